The enemy that starts a level holding the crown always gets the same fixed size boost and the same fixed max-health bonus, however deep the run is. Designers should be able to tune both from the LevelsManager inspector, and optionally make the health bonus grow with each level, so the carrier stays a real threat late in a run. Existing setups must play exactly as they do now.

When the chosen crown carrier is an Enemy, its transform is multiplied by 1.5f, it is flagged as important, and, if it has a Health component, AddPercentageBase(3f) is called on its max-health modifiers. Both numbers are literals, so changing the feel of this fight means changing code. Nothing in that block looks at the level either: the carrier at index 0 and the one at index 4 receive an identical bonus. If ordinary enemies and hero upgrades scale over a run, which is probably so, the carrier stands out less and less.

I want three serialized values next to _crownPrefab, since that is where the crown is already configured: a scale, a base health bonus, and an extra bonus per level. The first two default to 1.5f and 3f, the third to 0f. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing LevelsManager objects pick up today's numbers without being touched. The bonus handed to AddPercentageBase becomes the base plus the per-level amount times _currentLevelIndex. With the defaults, index 0 and index 4 both still give 3. With a per-level amount of 0.5, index 0 gives 3 and index 4 gives 5.

I considered an AnimationCurve over the index, but a linear term is easier to read in the inspector and matches something the game already does: GlobalSettings multiplies CurrentLevelIndex by a per-level health ratio for additional players. I keep the values on this component and not in the difficulty settings, because the literals live here and nothing suggests the carrier should differ by difficulty. I leave size out of the per-level growth on purpose. A body that keeps getting bigger could stop fitting through doors or corridors, whereas health has no such side effect.

The index is zero-based, so the first level gets the base bonus alone, and a run started at a later index gets the bonus for that depth straight away, which is the sensible reading for testing late levels. A Min attribute on each field stops the inspector from accepting a negative bonus or a scale that collapses the enemy to nothing; it does not guard values set any other way, and that is enough for designer tuning. A carrier without Health still gets only the scale and the important flag, and one that is not an Enemy still gets neither. The comment that states the 1.5 factor has to change too, because the number is no longer fixed.

A test should pin that default values yield a factor of 1.5 and a bonus of 3 at index 0 and at a later index, and that a non-zero per-level amount leaves index 0 alone while raising the later one by exactly that amount per index. The unit of the bonus is whatever AddPercentageBase expects, so I describe it that way in the field comments and do not restate it as a percentage.

@@ -67,6 +67,22 @@
 
     [SerializeField] private GameObject _crownPrefab;
 
+    /// <summary>
+    /// Factor applied to the local scale of the enemy that starts the level with the crown.
+    /// </summary>
+    [SerializeField, Min(0.1f)] private float _crownCarrierScale = 1.5f;
+
+    /// <summary>
+    /// Max-health bonus of that enemy at level index 0, in the unit AddPercentageBase expects.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _crownCarrierHealthBonus = 3f;
+
+    /// <summary>
+    /// Added to the bonus above once per level index, so the carrier can get tougher as the run
+    /// advances; e.g. with a base of 3 and 0.5 here, index 4 gives 5. 0 keeps the bonus constant.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _crownCarrierHealthBonusPerLevel = 0f;
+
     public event System.Action OnLevelChanging;
     public event System.Action OnLevelChanged;
 
@@ -201,14 +217,16 @@
 
             if (crownCarrier.TryGetComponent(out Enemy enemy))
             {
-                // The carrier is set apart: scaled by 1.5, flagged as important, and given a
-                // max-health modifier.
-                enemy.transform.localScale *= 1.5f;
+                // The carrier is set apart: scaled by _crownCarrierScale, flagged as important, and
+                // given a max-health modifier that can grow with the level index.
+                enemy.transform.localScale *= _crownCarrierScale;
                 enemy.SetImportantEnemy(true);
 
                 if (enemy.TryGetComponent(out Health health))
                 {
-                    health.MaxHealthModifiers.AddPercentageBase(3f);
+                    // The index is zero-based, so the first level gets the base bonus alone.
+                    float healthBonus = _crownCarrierHealthBonus + _crownCarrierHealthBonusPerLevel * _currentLevelIndex;
+                    health.MaxHealthModifiers.AddPercentageBase(healthBonus);
                 }
             }
 
